The stamina "+" button and the free-diamonds button on the main menu do nothing when tapped. The only way to get stamina or diamonds through an ad is to first fail a check: start a game with no stamina, or try to unlock a hero you can't afford. Players should be able to top up directly from these two buttons.

The panel declares `addPowerBtn` under the header 加体力按钮 and `freeDiamondsBtn` under 免费钻石按钮. Neither gets a listener, so tapping them does nothing. Ads that grant stamina or diamonds do exist, but the panel only reaches them from failure paths. `StartGame` calls `Helper.MonoSingleton<AdsManager>.Instance.GetPowerByAds()` after the "您的体力不足！" tip. `ChoiceRole` calls `GetFreeDiamondsByAds()` when `userDiamondsCount` is below a hero's `unluckExpend`. As a result, a player with 18 stamina who wants more ahead of time has no way to ask for it, and neither does a player saving diamonds for a hero.

I'll follow the pattern the panel already uses for the dragon button. I'll add two small private click handlers next to `fireDragonClick`, each playing `BtnClickVoice()` and then calling the matching `AdsManager` method. I'll hook them up in `Start` alongside the other feature buttons.

I considered reusing the `StartGame` branch, but it shows an out-of-stamina message. That message would be wrong when the player still has stamina. A direct request is the closest match to what the buttons are labelled for. I'm also not showing a confirmation tip. The existing fallbacks already hand control straight to `AdsManager`, and `AdsManager` probably decides for itself what to show and what to grant.

Nothing else in the panel needs to change. The currency labels are written by `UpdatePlayerData`, and whatever `AdsManager` grants goes through `UserManager.Instance.userData` like every other change. Outside `MainPanel`, `AdsManager` only calls `VideoForUnluckDragon` through the static instance, and nothing in these changes affects that. Both buttons are serialized fields on the panel, like every other button already wired in `Start`. They are therefore expected to be assigned in the panel prefab.

What changes for a click:
- Before: tapping `addPowerBtn` or `freeDiamondsBtn` leaves stamina, diamonds and the screen untouched.
- After: each tap plays the button sound and triggers `GetPowerByAds` or `GetFreeDiamondsByAds`, the same calls the fallbacks use.

A test should click each button and check that the corresponding `AdsManager` request is made. It should also confirm that with no hero chosen, clicking start still opens the hero panel before any stamina check.

@@ -130,6 +130,22 @@
         }
 
     }
+    /// <summary>
+    /// 加体力按钮：直接通过广告领取体力
+    /// </summary>
+    private void addPowerClick()
+    {
+        BtnClickVoice();
+        Helper.MonoSingleton<AdsManager>.Instance.GetPowerByAds();
+    }
+    /// <summary>
+    /// 免费钻石按钮：直接通过广告领取钻石
+    /// </summary>
+    private void freeDiamondsClick()
+    {
+        BtnClickVoice();
+        Helper.MonoSingleton<AdsManager>.Instance.GetFreeDiamondsByAds();
+    }
     void Start()
     {
 
@@ -165,6 +181,16 @@
         {
             BtnClickVoice();
             ToggleHerosPanel(true);
+        });
+        //加体力
+        addPowerBtn.onClick.AddListener(() =>
+        {
+            addPowerClick();
+        });
+        //免费钻石
+        freeDiamondsBtn.onClick.AddListener(() =>
+        {
+            freeDiamondsClick();
         });
         //任务
         taskBtn.onClick.AddListener(() =>
